On Windows, the process enumerator treats any process that has a `dotnet-diagnostic-<pid>` pipe as a .NET process. On Linux and macOS it relies only on two checks: the process name is `dotnet`, or a `.deps.json` or `coreclr.dll` sits next to the executable. A single-file or custom-hosted .NET app on Unix fails both checks, so it is reported with no CLR runtime and cannot be picked as a .NET debug target.

The .NET runtime also leaves a diagnostic IPC socket per process on Unix. Linux and macOS should use these sockets the same way Windows uses the pipes. Existing callers must keep working unchanged.

Today `InitUserDataHolder` fills two snapshots on Windows: the pids found from `dotnet-diagnostic-*` named pipes, and the WMI command lines. On macOS it fills only the `ps` command-line snapshot. On Linux it fills nothing, and the doc comment says so. `GetWindowsProcessInfo` checks `PossibleDotNetProcessIdsKey` first and only then falls back to the name and self-contained checks. `GetLinuxProcessInfo` and `GetMacOsProcessInfo` go straight to `IsGenericCoreClrProcess`. That method checks the process name against `DotnetExeNames`, then looks for a `.deps.json` or a `coreclr.dll` beside the executable.

Those fallbacks are weak on Unix. The runtime library there is not `coreclr.dll`, so that half of the check can never succeed on Linux or macOS. A single-file publish ships no `.deps.json` beside the binary.

Take pid 4242, named `MyService`, running from `/usr/local/bin/MyService`. The name is not in `DotnetExeNames`. Neither `/usr/local/bin/MyService.deps.json` nor `/usr/local/bin/coreclr.dll` exists. So `runtimes` stays empty and the process looks native.

The runtime does advertise itself, though. On Linux and macOS its diagnostic server creates a Unix domain socket named `dotnet-diagnostic-{pid}-{disambiguation key}-socket` in the temp directory. That directory is `$TMPDIR`, or `/tmp` when the variable is unset. This is the Unix counterpart of the Windows pipe, and it is the signal the Windows path already relies on.

I will add `GetDotNetProcessesFromDiagnosticSockets_Unix`, modelled on `GetDotNetProcessesFromDiagnosticPipes_Windows`. It lists `Path.GetTempPath()` with the pattern `dotnet-diagnostic-*-socket` and splits each file name on `-`. It accepts the third part as a pid only when `int.TryParse` with `NumberStyles.None` succeeds, as the pipe version does. The pipe version splits with a limit of three because its names end right after the pid. Socket names carry two more parts, so I split fully and require at least five parts, which the pattern guarantees for real sockets anyway. The result is wrapped in `Log.DoCalculation` and logs the count the same way. Any exception yields an empty set, so a failed scan leaves detection exactly as it is today.

`Path.GetTempPath()` on Unix honours `TMPDIR` and otherwise returns `/tmp/`, which probably matches the runtime's own choice of directory. Reading the environment variable myself would only duplicate that logic. `Directory.GetFiles` returns every non-directory entry, so socket files are included. Pattern matching is case-sensitive on Unix, which is what I want here.

The snapshot goes into the same `PossibleDotNetProcessIdsKey`. That key is a `HashSet<int>` already, and a given run only ever uses one platform's producer. `InitUserDataHolder` gains the socket snapshot for macOS next to the `ps` snapshot, and a new Linux case holds only the socket snapshot. Filling it up front keeps the promise in the summary that every process in one enumeration sees the same data. The master already calls `InitUserDataHolder` once and then runs `GetProcessInfo` for each process in parallel, so the scan happens once per enumeration, not once per process. The summary comment is no longer true for Linux, so I reword it: Linux still reads command lines from /proc per process but now gets the socket snapshot.

`GetProcessInfo` currently calls `GetLinuxProcessInfo(process)` and drops the holder. It needs to pass `userDataHolder` through. `GetLinuxProcessInfo` is public, so I keep the one-argument form for source and binary compatibility. It forwards to a new two-argument overload with a fresh `UserDataHolder`, which gives standalone callers a one-off scan.

`GetMacOsProcessInfo` already takes the holder. It reads the snapshot through `GetOrCreateDataNoLock`, just as `GetWindowsProcessInfo` does, so a holder that skipped `InitUserDataHolder` still works.

In both Unix methods the check becomes `possibleDotnetPIDs.Contains(process.Id) || IsGenericCoreClrProcess(...)`. The short circuit matters: `IsGenericCoreClrProcess` starts a stopwatch cookie and may touch the disk. For the Linux path it also reads `/proc/{pid}/maps`, and for macOS it calls `proc_pidpath`. A hit in the set skips all of that.

I considered a separate runtime marker for socket-detected processes, or folding the socket lookup into `IsGenericCoreClrProcess`. The first would change what the model reports. The second would put I/O into a predicate called per process and break the snapshot idea. Windows also reports a pipe hit as `GenericCoreClrRuntime`, so Unix should match. I also leave the `coreclr.dll` name check alone; adjusting it for Unix is a separate question.

With the change, pid 4242 from the example has `/tmp/dotnet-diagnostic-4242-123456-socket`. The split gives `dotnet`, `diagnostic`, `4242`, `123456`, `socket`, so 4242 enters the set and `runtimes` gets a `GenericCoreClrRuntime`. A stray file such as `dotnet-diagnostic-abc-1-socket` fails `TryParse` and is ignored. A `dotnet` process itself is found either way, and the result is the same as today.

One edge case is worth stating in the new method's comment. A crashed runtime can leave its socket behind, unlike a pipe, which disappears with its process. If the pid is later reused by a native process, that process would be reported as CoreCLR. The cost is one extra candidate in the attach list, and matching socket times against process start times would cost a lot more, so I accept it and document it. A temp directory that is missing or unreadable throws inside the try and yields an empty set. I log that as a warning rather than an error because it is a plausible environment state on Unix.

Tests should check the file-name parsing: a normal socket name yields its pid, and a non-numeric or signed pid part is skipped. They should also check that a pid in the snapshot marks a process as CoreCLR without the path probe running, and that the one-argument `GetLinuxProcessInfo` still returns the same shape of result. Windows behaviour is untouched and needs nothing new.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Fills the snapshots up front, so every process in one enumeration sees the same data. Linux
-    /// gets none because it reads /proc per process.
+    /// reads command lines from /proc per process, so it only gets the diagnostic socket snapshot.
     /// </summary>
     public static IUserDataHolder InitUserDataHolder()
     {
@@ -58,7 +58,12 @@
           break;
 
         case PlatformUtil.Platform.MacOsX:
+          userDataHolder.GetOrCreateDataNoLock(PossibleDotNetProcessIdsKey, GetDotNetProcessesFromDiagnosticSockets_Unix);
           userDataHolder.GetOrCreateDataNoLock(ProcessToCmdKey, GetCmdLineForAllProcesses_MacOs);
+          break;
+
+        case PlatformUtil.Platform.Linux:
+          userDataHolder.GetOrCreateDataNoLock(PossibleDotNetProcessIdsKey, GetDotNetProcessesFromDiagnosticSockets_Unix);
           break;
       }
 
@@ -81,7 +86,7 @@
           case PlatformUtil.Platform.MacOsX:
             return GetMacOsProcessInfo(process, userDataHolder);
           case PlatformUtil.Platform.Linux:
-            return GetLinuxProcessInfo(process);
+            return GetLinuxProcessInfo(process, userDataHolder);
           default:
             return null;
         }
@@ -134,9 +139,17 @@
 
     public static RdProcessInfoBase GetLinuxProcessInfo(System.Diagnostics.Process process)
     {
+      // Standalone callers get a one-off diagnostic socket scan.
+      return GetLinuxProcessInfo(process, new UserDataHolder());
+    }
+
+    public static RdProcessInfoBase GetLinuxProcessInfo(System.Diagnostics.Process process, IUserDataHolder userDataHolder)
+    {
       var cmdLine = GetProcessCommandLine_Linux(process);
       var runtimes = new List<ProcessRuntimeInformation>();
-      var isCoreClrRuntimeProcess = IsGenericCoreClrProcess(process, GetProcessPath_Linux);
+      var possibleDotnetPIDs = userDataHolder.GetOrCreateDataNoLock(PossibleDotNetProcessIdsKey, GetDotNetProcessesFromDiagnosticSockets_Unix);
+      // A diagnostic socket for the pid is enough; the name and path checks run only without one.
+      var isCoreClrRuntimeProcess = possibleDotnetPIDs.Contains(process.Id) || IsGenericCoreClrProcess(process, GetProcessPath_Linux);
       if (isCoreClrRuntimeProcess) runtimes.Add(new GenericCoreClrRuntime());
       return new GenericProcessInfo(cmdLine, runtimes, process.Id, process.ProcessName);
     }
@@ -181,8 +194,10 @@
     public static RdProcessInfoBase GetMacOsProcessInfo(System.Diagnostics.Process process, IUserDataHolder userDataHolder)
     {
       userDataHolder.GetOrCreateDataNoLock(ProcessToCmdKey, GetCmdLineForAllProcesses_MacOs).TryGetValue(process.Id, out string cmdLine);
+      var possibleDotnetPIDs = userDataHolder.GetOrCreateDataNoLock(PossibleDotNetProcessIdsKey, GetDotNetProcessesFromDiagnosticSockets_Unix);
       var runtimes = new List<ProcessRuntimeInformation>();
-      var isCoreClrRuntimeProcess = IsGenericCoreClrProcess(process, GetProcessPath_MacOs);
+      // A diagnostic socket for the pid is enough; the name and path checks run only without one.
+      var isCoreClrRuntimeProcess = possibleDotnetPIDs.Contains(process.Id) || IsGenericCoreClrProcess(process, GetProcessPath_MacOs);
       if (isCoreClrRuntimeProcess) runtimes.Add(new GenericCoreClrRuntime());
       // A pid missing from the ps snapshot gets an empty command line, not null.
       return new GenericProcessInfo(cmdLine ?? "", runtimes, process.Id, process.ProcessName);
@@ -407,6 +422,40 @@
       });
     }
     
+    /// <summary>
+    /// Unix counterpart of the pipe scan: the runtime creates "dotnet-diagnostic-{pid}-{key}-socket"
+    /// in the temp directory ($TMPDIR, or /tmp when it is unset). A socket left behind by a crashed
+    /// process can mark an unrelated process that later reuses its pid.
+    /// </summary>
+    private static HashSet<int> GetDotNetProcessesFromDiagnosticSockets_Unix()
+    {
+      return Log.DoCalculation("GetDotNetProcessesFromDiagnosticSockets", () =>
+      {
+        try
+        {
+          var result = new HashSet<int>();
+          var sockets = Directory.GetFiles(Path.GetTempPath(), "dotnet-diagnostic-*-socket");
+          foreach (var socketPath in sockets)
+          {
+            // "dotnet-diagnostic-1234-5678-socket" splits into five parts with the pid third.
+            // NumberStyles.None rejects signs and whitespace, so any non-digit pid drops that socket.
+            var splitted = Path.GetFileName(socketPath).Split('-');
+            if (splitted.Length >= 5 && int.TryParse(splitted[2], NumberStyles.None, CultureInfo.InvariantCulture, out var pid))
+              result.Add(pid);
+          }
+
+          // Counts every matched socket, including ones whose pid failed to parse.
+          Log.Info($"{sockets.Length} diagnostic sockets found");
+          return result;
+        }
+        catch (Exception e)
+        {
+          Log.Warn(e, "Couldn't collect possible .NET processes from diagnostic sockets");
+          return new HashSet<int>();
+        }
+      });
+    }
+
     public static Dictionary<int, string> GetCmdLineForAllProcesses_Windows()
     {
       var result = new Dictionary<int, string>();
